In the favorite item entry, Order, Media and Folder hold plain values with no logic, yet each takes about a dozen lines of identical ceremony. That buries the accessors that really do work on the record. Make these three as short as what they do, with the same names, types, accessibility and read/write behaviour, and keep the descriptive comment at the top of the file accurate.

Order, Media and Folder each consist of a private field, an attribute that hides that field in the debugger, and a property whose getter returns the field and whose setter assigns it. None of the three validates, converts, raises a notification or touches BT. The same shape is written out three times, differing only in type and name. Just above them sits the setter that does BT.MediaId = (long)value, which has a real cast and a real write to the record. A reader has to go through all the boilerplate to learn that the next three members do nothing of the kind.

Auto-implemented properties say exactly this, so I turn all three into them. I considered leaving the fields and only squeezing the accessors onto one line, but that keeps the duplicated field, the attribute and the chance of a getter and setter drifting onto different fields. A shared helper or a base class for stored values would be more machinery than three plain values deserve. Converting only one or two would leave two styles for the same job, so they go together.

Behaviour stays put for anyone using the properties. On a fresh entry, Order reads 0 today because the int field has no initializer, and Media and Folder read null; an auto-property starts from the same defaults. If a caller assigns 3 to Order, the present setter stores 3 in the field and the getter returns 3, and the new property gives 3 as well. Assigning null to Media after a real value gives null back in both forms. The accessors stay public with both get and set, so any interface that asks for these members is still satisfied. Code that builds entries and fills in TB, HV and KL is not concerned at all.

What does change is private. The fields order, media and folder no longer exist under those names, so anything that looks them up by reflection would miss them. That is unlikely for an internal class, but a quick search for such lookups is still worth doing. The explicit debugger attribute goes too, since there is no declared field left to hide; current compilers hide the storage of an auto-property in debug builds by themselves, though an optimised build may show it in a debugger. The header comment calls the three "plain fields", which would no longer fit, so I reword it to auto-properties. Its point that their setters do not write into the record remains true and is worth keeping.

A test should pin down the defaults on a new entry, then set each of the three and read it back, checking that assigning one leaves the other two alone. It is also worth asserting that setting Order, Media or Folder leaves the MediaId of the record unchanged, because that separation is what the header promises.

@@ -1,7 +1,7 @@
 /*
  * Pairs an NFB favorite record with the FavoriteFolderEntry passed in as owner. The record's Id,
  * FolderId and MediaId are exposed as untyped objects for the identity and item interfaces. Order,
- * Media and Folder are plain fields kept beside the record, and their setters do not write into
+ * Media and Folder are auto-properties kept beside the record, and their setters do not write into
  * it. Syncing is inherited from DeviceObject, and the explicit ISyncItem member forwards to the
  * same AB.
  */
@@ -49,42 +49,12 @@
                 BT.MediaId = (long)value;
             }
         }
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int order;
 
-        public int Order {
-            get {
-                return order;
-            }
+        public int Order { get; set; }
 
-            set {
-                order = value;
-            }
-        }
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ICategorizedMedia media;
+        public ICategorizedMedia Media { get; set; }
 
-        public ICategorizedMedia Media {
-            get {
-                return media;
-            }
-
-            set {
-                media = value;
-            }
-        }
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private CYH folder;
-
-        public CYH Folder {
-            get {
-                return folder;
-            }
-
-            set {
-                folder = value;
-            }
-        }
+        public CYH Folder { get; set; }
 
         /// <summary>
         /// Explicit ISyncItem member that only forwards to the inherited AB, so both interfaces start the
